Loading a rack file can silently lose every rack group. If a `definegroup` line has no name, or a numeric `pylonct` line comes before any `definegroup`, the group pass throws. `LoadRack` swallows the exception with no message at all.

The caution boxes that do appear for group lines only say "Around line: N". They never say which keyword failed or why.

Group-pass failures should name the line, the keyword and the reason. Anything `LoadRack` swallows should leave a trace saying which pass failed and for which file. The loaded results must stay exactly as they are today.

`LoadRack` runs `ReadRack` and then `ReadRackGroup` over the same file, inside a try whose catch is empty. The doc comment above it already admits the catch gives callers no signal beyond any message boxes the readers have shown. For the group pass that is a real gap. Two branches there can throw out of the method without showing a box first.

The first is `definegroup`. It resizes the result array and then reads `array[1]` outside any try. In the group reader a single-token line still reaches the branches, because the length check is `>= 1`. So a bare `definegroup` line indexes past the end of the token array. The second is `pylonct`, which has no local try at all. Before any `definegroup`, a numeric value makes it index the still-empty result array. In both cases the exception leaves `ReadRackGroup` and lands in `LoadRack`'s empty catch. `Racks` is already assigned at that point, so the caller gets racks but no groups, and nobody is told.

The branches that do catch, `addpylon`, `addrack`, `pylonsmsname` and `pylonjettmodes`, all show the same text. It is the reader's message followed by "Around line:" and the line number. The user learns where but not what. An `addrack` before any `addpylon` fails on a null `rackNameList`. A line before any `definegroup` fails on an index. Both look identical in the box.

There is also a quieter case. A non-numeric `pylonct` value is skipped, leaving `pylonCT` at whatever it was. This is deliberate in spirit and I do not want to turn it into an error. Still, a typo there currently leaves no trace anywhere.

I want the group pass to report better without changing what it produces. That means the same `RackGroups` content and the same discard of the whole pass when `definegroup` or `pylonct` fails. Existing message boxes should appear in the same situations, with more detail. The only new box should be for the two failures that today are completely silent.

For those two, I wrap the failing statement in a try and report the line from the catch. Then I rethrow with a bare `throw;`. The exception still reaches `LoadRack`, which still swallows it, and the result is still Racks filled with RackGroups as constructed. Catching and carrying on would look friendlier, but it would change what callers receive. That is not what this task is about.

To keep the report consistent across all group branches, I add one private static helper in the class. It takes the reader's message, the file name, the line number, the keyword as written and the exception. It builds the caution text from three parts: the existing message and "Around line:" prefix, a "Keyword:" line and a "Reason:" line carrying the exception's message. It shows that text in the same "Caution" box. It also writes a line with the file name and the full exception to `System.Diagnostics.Trace`. I pass `array[0]` rather than the lower-cased `text`, so the box shows the keyword as it appears in the file. `array` is declared inside the while body, so it is in scope in every one of these catches.

Why `Trace` and not `Debug`: `Debug` calls disappear from release builds, and release builds are exactly where a user loads a broken file. `Trace` costs nothing when no listener is attached, and it needs only a `System.Diagnostics` import. Why not a message box in `LoadRack` itself: the per-line box has already been shown by then, so a second box for the same failure would be noise. `LoadRack` also runs in automated tests, where a modal box would block.

So `LoadRack` gets a trace line instead, naming the pass that failed and the file. I track the pass in a local that reads "rack" until `ReadRack` returns and "rack group" after. I also trace the missing-file branch, since an empty result there is otherwise indistinguishable from an empty file. The return value does not change. Loading a nonexistent file still gives a `BMSRacks` whose `Racks` is null, as the existing test expects. The doc comment on `LoadRack` and the header comment say the catch gives no signal and the exception is swallowed, so both need updating to mention the trace. The `ReadRackGroup` summary should mention what a failing line reports.

For the silent non-numeric `pylonct`, I add an else that writes a trace line naming the file, line and value. No box appears, so a file that loads quietly today still loads quietly. Someone watching the trace can see the value was dropped.

Example one: a file whose line 7 reads just `definegroup`. Today the resize to one group happens, `array[1]` throws, and `LoadRack` returns racks with no groups and no message. With the new lines, a caution box reads "An error occured reading the Rack Groups." followed by "Around line: 7", "Keyword: definegroup" and a Reason carrying the runtime's out-of-range message. The exception is rethrown, and `LoadRack` traces that the rack group pass over that file failed and was discarded. The returned value is the same as before.

Example two: `pylonct 4` on line 3, before any `definegroup`. Today that is another silent discard. Now it shows a box with line 3 and keyword `pylonct`, then the same trace from `LoadRack`. If the line were `pylonct x` after a `definegroup`, nothing would throw. Today nothing is said; with the change a trace line records that 'x' was ignored.

Edge cases. The `addrack` catch can now say why it failed, for instance a null reference when no `addpylon` preceded it. That is the most useful distinction between otherwise identical boxes. The rethrow in `definegroup` happens after the resize, exactly where the throw happens today, so partial state is discarded the same way. Nothing in the rack pass changes. Its boxes keep their current text, and I leave that reader alone so this stays focused on the pass that can fail silently.

A test should load a file whose group section has a bare `definegroup` or an early numeric `pylonct`. With a `TraceListener` attached, it should assert that `Racks` is still filled and `RackGroups` is still unset. It should also assert that the trace names the rack group pass and the file. Because the per-line path now shows a box, such a test needs the box suppressed or has to run where that is acceptable. The existing test on a valid `rack.dat` should be unaffected, provided that file has no such lines.

@@ -6,10 +6,12 @@
  * in local counters: a define line appends a new record and resets the counters, and later keyword
  * lines fill fields of the most recently defined record. Most keyword branches report a failure in
  * a message box naming the line and then carry on, while an exception that escapes a reader is
- * swallowed by LoadRack.
+ * swallowed by LoadRack after being written to the trace listeners. Failures in the group pass
+ * name the line, the keyword and the reason.
  */
 using static BMSUtils.F4Structs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,26 +28,31 @@
         /// <summary>
         /// Returns an empty BMSRacks when the file does not exist. Racks is assigned before
         /// ReadRackGroup starts, so a failure in the group pass leaves Racks filled and RackGroups
-        /// as constructed, while a failure in the rack pass leaves both as constructed. The empty
-        /// catch gives callers no signal beyond any message boxes the readers have shown.
+        /// as constructed, while a failure in the rack pass leaves both as constructed. The catch
+        /// still returns what was loaded and shows nothing itself, but it writes the failing pass,
+        /// the file name and the exception to the trace listeners; a missing file is traced too.
         /// </summary>
         public BMSRacks LoadRack(string fName)
         {
             BMSRacks LoadRack = new BMSRacks();
+            string pass = "rack";
             try
             {
                 if (File.Exists(fName))
                 {
                     LoadRack.Racks = this.ReadRack(fName);
+                    pass = "rack group";
                     LoadRack.RackGroups = this.ReadRackGroup(fName);
                 }
                 else
                 {
+                    Trace.WriteLine("RackTable: " + fName + " does not exist; returning empty racks.");
                     LoadRack = new BMSRacks();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.WriteLine("RackTable: the " + pass + " pass over " + fName + " failed and its result was discarded: " + ex.ToString());
             }
             return LoadRack;
         }
@@ -345,7 +352,9 @@
         /// <summary>
         /// Runs as a second pass over the same file. Only tabs become separators here, so a comma
         /// stays inside its token. Groups hold pylons and pylons hold rack names, and each list
-        /// grows one element at a time through Array.Resize.
+        /// grows one element at a time through Array.Resize. A failing line is reported in a
+        /// caution box naming the line, the keyword as written and the exception's message, and
+        /// the same detail goes to the trace listeners.
         /// </summary>
         private F4Structs.BmsRackGroup[] ReadRackGroup(string fName)
         {
@@ -381,10 +390,18 @@
                         {
                             Array.Resize<BmsRackGroup>(ref result, result.Length + 1);
                             groupIndex = result.Length - 1;
-                            // array[1] is read outside any try, so a definegroup line with no name
-                            // throws out of this method and LoadRack's catch discards the whole
-                            // group pass.
-                            result[groupIndex].groupname = array[1];
+                            // A definegroup line with no name is reported with its line number and
+                            // the exception is then rethrown, so it still leaves this method and
+                            // LoadRack's catch still discards the whole group pass.
+                            try
+                            {
+                                result[groupIndex].groupname = array[1];
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportGroupLineError(message, fName, lineNumber, array[0], ex);
+                                throw;
+                            }
                             // A new group starts with one pylon preset to an empty mnemonic,
                             // pylonCT 0 and jettison mode NONE; its rackNameList stays null until
                             // an addpylon line.
@@ -417,9 +434,9 @@
                                     ""
                                 };
                             }
-                            catch (Exception)
-                            {
-                                MessageBox.Show(message + "\r\nAround line: " + Conversions.ToString(lineNumber), "Caution");
+                            catch (Exception ex)
+                            {
+                                ReportGroupLineError(message, fName, lineNumber, array[0], ex);
                             }
                         }
                         else if (string.Compare(text, "addrack", false) == 0)
@@ -440,19 +457,32 @@
                                 rackCount++;
                                 result[groupIndex].pylonList[pylonIndex].rackNameList[rackSlot] = expression;
                             }
-                            catch (Exception)
-                            {
-                                MessageBox.Show(message + "\r\nAround line: " + Conversions.ToString(lineNumber), "Caution");
+                            catch (Exception ex)
+                            {
+                                ReportGroupLineError(message, fName, lineNumber, array[0], ex);
                             }
                         }
                         else if (string.Compare(text, "pylonct", false) == 0)
                         {
-                            // This branch has no local try, so before any definegroup the index
-                            // fails, the exception leaves the method, and LoadRack's catch
-                            // discards the group pass.
-                            if (Versioned.IsNumeric(expression))
-                            {
-                                result[groupIndex].pylonList[pylonIndex].pylonCT = Conversions.ToInteger(expression);
+                            // Before any definegroup the index fails; the line is reported and the
+                            // exception rethrown, so it still leaves the method and LoadRack's
+                            // catch still discards the group pass. A non-numeric value is skipped
+                            // as before, with only a trace line.
+                            try
+                            {
+                                if (Versioned.IsNumeric(expression))
+                                {
+                                    result[groupIndex].pylonList[pylonIndex].pylonCT = Conversions.ToInteger(expression);
+                                }
+                                else
+                                {
+                                    Trace.WriteLine("RackTable: " + fName + " line " + Conversions.ToString(lineNumber) + ": pylonct value '" + expression + "' is not numeric and is ignored.");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportGroupLineError(message, fName, lineNumber, array[0], ex);
+                                throw;
                             }
                         }
                         else if (string.Compare(text, "pylonsmsname", false) == 0)
@@ -461,9 +491,9 @@
                             {
                                 result[groupIndex].pylonList[pylonIndex].mnemonic = expression;
                             }
-                            catch (Exception)
-                            {
-                                MessageBox.Show(message + "\r\nAround line: " + Conversions.ToString(lineNumber), "Caution");
+                            catch (Exception ex)
+                            {
+                                ReportGroupLineError(message, fName, lineNumber, array[0], ex);
                             }
                         }
                         else if (string.Compare(text, "pylonjettmodes", false) == 0)
@@ -474,9 +504,9 @@
                                 // after the keyword; for slot 0 this overrides the NONE preset.
                                 result[groupIndex].pylonList[pylonIndex].pylonjettmodes = expression;
                             }
-                            catch (Exception)
-                            {
-                                MessageBox.Show(message + "\r\nAround line: " + Conversions.ToString(lineNumber), "Caution");
+                            catch (Exception ex)
+                            {
+                                ReportGroupLineError(message, fName, lineNumber, array[0], ex);
                             }
                         }
                     }
@@ -486,5 +516,17 @@
             streamReader.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Shows the caution box for a failed rack-group line, naming the line, the keyword as
+        /// written and the exception's message, and writes the file name, line, keyword and full
+        /// exception to the trace listeners.
+        /// </summary>
+        private static void ReportGroupLineError(string message, string fName, int lineNumber, string keyword, Exception ex)
+        {
+            string detail = message + "\r\nAround line: " + Conversions.ToString(lineNumber) + "\r\nKeyword: " + keyword + "\r\nReason: " + ex.Message;
+            Trace.WriteLine("RackTable: " + fName + " line " + Conversions.ToString(lineNumber) + " (" + keyword + "): " + ex.ToString());
+            MessageBox.Show(detail, "Caution");
+        }
     }
 }
